When a stored event links to a name that no loaded event carries, the 006 loader drops that link silently, so the calling code cannot tell that a skill came in incomplete. Let callers optionally learn which event lost which target, leaving normal loading as it is.

While linking, the loop over nextEvent.nextEvents looks each stored name up in itemDic and calls item.AddEvent only when the lookup succeeds. There is no branch for a failed lookup, and the comment says outright that unknown names are ignored. A misspelt or stale target name therefore just disappears. If the loaded events are later saved again, the link is probably lost for good, and nobody had a chance to react.

I want to report the miss where it happens, because only there are both the source event and the unresolved name at hand. An optional callback, MissingTargetHandler, fits best. Throwing would turn data that loads today into a failure, and a list of misses kept on the loader would need resetting between loads. Adding a parameter to the load method would probably mean changing the base class signature too. A settable property avoids all of that: VersionManager registers this reader by passing only a translator to the constructor, and that call still compiles and leaves the handler null.

Take event A with one entry naming B and X, where only B exists. At present AddEvent runs once, with the entry's pack and B, and X leaves no trace. With a handler set, that AddEvent call is the same and the handler also receives A and "X". With no handler, the result is exactly what it is now. If an entry names X twice, the handler runs twice, once per stored name, which keeps the reports faithful to the data.

The handler runs in the middle of linking, so it must not assume that later links are already attached, and an exception it throws goes up through the load. I state the timing in the property's summary and correct the comment about ignored names. A test should pin down the A, B and X case with a handler and without one, and check that a fully resolved entry never triggers the call.

@@ -28,6 +28,13 @@
     /// has to be the translator the data was written with.
     /// </summary>
     protected TypeTranslatorBase typeTranslator;
+
+    /// <summary>
+    /// Optional. Called with the source event and the stored target name for every link whose
+    /// target does not exist. It runs while events are still being linked, so later links may not
+    /// be attached yet. When it is null such links are dropped silently.
+    /// </summary>
+    public Action<BaseEvent, string> MissingTargetHandler { get; set; }
 
     /// <summary>
     /// The translator is stored as given, with no null check; a null one fails with a
@@ -149,12 +156,17 @@
                         for (int k = 0; k < nextEvent.nextEvents.Count; k++)
                         {
                             // The same ParamPack is attached to every named target. Unknown names
-                            // are ignored.
+                            // are never linked, only reported to MissingTargetHandler if it is set.
                             if (itemDic.TryGetValue(nextEvent.nextEvents[k], out baseEvent))
                             {
                                 // Example: event A with one entry naming B and X, where only B
                                 // exists, gets one AddEvent call with that entry's pack and B.
                                 item.AddEvent(param, baseEvent);
+                            }
+                            else if (MissingTargetHandler != null)
+                            {
+                                // In the example above the handler receives A and "X".
+                                MissingTargetHandler(item, nextEvent.nextEvents[k]);
                             }
                         }
                     }
